Pressing Enter or Space on a focused rail destination fires a click on every key-down, so holding the key sends a stream of auto-repeat clicks. Each one queues another switch to the same page. Space also acts the moment it goes down, unlike ordinary buttons, which act on release. One press should give exactly one activation, with Enter acting on press and Space acting on release.

Today `OnKeyDown` treats Enter and Space the same way. When the key code matches either one, it calls `OnClick(EventArgs.Empty)` and marks the event handled. Windows sends a fresh key-down for every auto-repeat while a key is held, and `KeyEventArgs` carries no repeat flag. So a held Enter or Space reaches `OnClick` again and again. The constructor wires `Click` to `BeginInvoke(click)`, and that callback is `ShowPage(id)`. Each repeat therefore queues another replacement of the pane beside the rail, rebuilding a page that is already showing. A plain press of Space also activates on the way down. A standard button waits for release, so a user who presses Space and then changes their mind has no way to back out.

The fix is to remember which activating key is currently held. Enter clicks on its first key-down only. Later repeats see that Enter is already held and do nothing. Space only records that it is held, and the click comes in a new `OnKeyUp` override, and only when the Space that went down on this control is the one coming up. Both keys clear the held state on release. I considered simply moving both keys to key-up, but that would make Enter behave unlike every other button in the window. I also considered a timestamp debounce, but it would guess at repeat rates when the key-up message already gives an exact end to the press.

Focus needs care. If Space goes down here and focus then moves away, because of a Tab or because the page swap moves focus elsewhere, a later key-up must not click. `OnLostFocus` therefore resets the held key as well as invalidating. A key-up that arrives with nothing held also does nothing, for example when the key went down on another control and focus moved here. If Space and Enter overlap, the newer key-down takes over the held state. Enter still clicks once on its first press, and a Space release that follows finds Enter held and does not click again only when Enter went down after Space; if Space went down after Enter, its release clicks a second time. The `Click` event and the deferred `BeginInvoke` are untouched, so callers still receive the same single `ShowPage` call per activation. Mouse clicks go through `StandardClick` and do not depend on any of this.

Take holding Enter long enough for several auto-repeats. Today the first key-down and every repeat each call `OnClick`, so `ShowPage(id)` is queued once per message. With the new lines, the first key-down clicks and records Enter as held, the repeats are ignored, and release clears the state, so there is one call in total. For a Space tap, today the click fires on key-down. With the new lines, key-down only records Space, and the key-up fires the single click.

A test should send a key-down followed by several repeated key-downs and then a key-up, and count `Click` events: one for Enter, and one for Space arriving only at key-up. A second case should send Space down, then lost focus, then Space up, and expect no click at all.

@@ -15,6 +15,9 @@
     private readonly char _glyph;
     private bool _hover;
     private bool _selected;
+    // The activating key now held on this item, so the repeats a held key sends do not click
+    // again.
+    private Keys _held;
 
     public const int Pad = 2;
     public const int PillW = 60;
@@ -77,18 +80,34 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _held = Keys.None; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Enter and Space act like a click, since a plain Control gets no button keyboard
-        // behaviour.
+        // behaviour. As with a button, Enter clicks as it goes down and Space as it comes up;
+        // the repeats of a held key are ignored, so one press is one click.
         if (e.KeyCode is Keys.Enter or Keys.Space)
         {
-            OnClick(EventArgs.Empty);
+            if (e.KeyCode == Keys.Enter && _held != Keys.Enter)
+                OnClick(EventArgs.Empty);
+            _held = e.KeyCode;
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Space clicks only if it went down on this item and focus stayed here meanwhile.
+        if (e.KeyCode is Keys.Enter or Keys.Space)
+        {
+            if (e.KeyCode == Keys.Space && _held == Keys.Space)
+                OnClick(EventArgs.Empty);
+            _held = Keys.None;
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
